The solution type indicator can show stale or garbled status. Assigning a new level or differential age changes nothing on screen until something else repaints the control. On levels 2, 3, 4 and 9 the ring also moves on every repaint, even if only a corner was uncovered, so it can end up half large and half small.

A new reading should appear by itself, and the ring should step once per displayed reading, never because of a repaint alone. Resizing should redraw the whole indicator. Operators judge the solution by this icon, so it must match the data.

The indicator has two faults that look separate but share a root: the link between new data and painting runs the wrong way. The setters of SolutionTypeLevel and DifferentialAge only store a value, so data arriving does not cause painting. Meanwhile DrawIndicator increments Convergence, so painting behaves as if data had arrived. I want to turn both around.

The stale display is simple to follow. The control sits at level 2 with an age of 1.2, and a caller assigns 1.3. The field now holds 1.3 and the property returns 1.3, but nothing invalidates the control, so the screen keeps 1.2 until a window passes over it or someone calls Refresh. For an age readout that is the worst kind of failure, because an old number looks just as valid as a fresh one.

The ring fault is subtler. Convergence picks the circle for levels 2, 3, 4 and 9: 0 is the full 16-unit circle, 1 the 10-unit one, 2 none. The increment comes right after the crosshair is drawn, so every paint leaves a different phase for the next one. The sequence is meant to tell the operator that readings are still coming in, yet today it reports only that Windows asked for pixels.

It also garbles the picture. The whole frame is built in backBuffer and copied with DrawImage at 0, 0, but the target graphics is clipped to the invalid part of the control. Say the full circle is on screen with Convergence already at 1, and another window uncovers the left half. The buffer now holds the small circle, only its left half reaches the screen, and the right half of the large circle stays beside it. A frame that is copied in pieces has to be identical each time until the whole control is invalidated.

Calling Invalidate from the setters and leaving the increment where it is would cure the stale text but not this. Partial repaints would still advance the phase and still tear the ring. So the increment has to leave the paint path altogether, and something tied to data has to take it over.

The obvious home is the setters, but a plain increment in each one steps too far. A caller with a fresh reading probably assigns the level and then the age, and two increments would skip a phase: the operator would see large, none, small instead of large, small, none. Stepping in only one of the two setters is no better, because it makes the ring depend on which property a caller happens to use.

What I settle on is a small flag, ringPainted, which DrawIndicator sets whenever it draws one of the cycling levels. Both setters go through ShowReading, which steps Convergence only if the current phase has actually been painted, and then clears the flag. The first assignment after a paint moves the ring; the second finds the flag clear and leaves it alone. Since Invalidate only queues a repaint, both assignments normally land in the same one.

Walking through it with values: the control starts with Convergence at 0, level 2 is assigned and painted, and the full circle appears. Under the present lines Convergence is then 1, and uncovering the control brings out the small circle with no new data. Under the new lines it is still 0, and any number of repaints give the same full circle. When the level is assigned as 2 again and the age as 1.3, the first assignment takes Convergence to 1, the second leaves it there, and a single repaint shows the small circle with 1.3 beside it. The next reading gives 2 and no circle, and the one after that returns to 0.

Marking the phase as painted, rather than marking a step as pending, also keeps the opening frame as it is. Had the paint routine advanced before drawing, a control given its first level would open on the small circle. It also means readings that arrive while the control is hidden do not run the ring ahead unseen; it resumes from the phase that was never shown.

I pass ShowReading a boolean saying whether the stored value differs. An identical assignment on a cycling level still counts as a reading, because a steady age does not mean the data has stopped, so the ring moves and the control repaints. On a still icon with the same level and age there is nothing new to draw, and invalidating would be wasted work. An age of NaN never compares equal to itself and so always repaints, which is harmless.

Resizing belongs to the same promise. The age is drawn from half the control height downward, so a change of height moves it. A plain Control normally invalidates only the newly exposed strip when it grows, and then the new frame is copied into that strip while the age stays at its old position above. Overriding OnResize to call the base and then Invalidate closes that gap. It leaves Convergence alone, since a resize is not a reading. I prefer it to a control style because it is plain and sits next to the other code that requests repaints.

There is one behaviour change I accept knowingly. A caller that assigns nothing and drives the ring by calling Refresh on a timer will see it stand still, which is exactly what the ring ought to say when no readings come in. A caller that assigns and then refreshes by itself keeps working: each assignment followed by a paint is one step, as it is now. The public fields stay where they are, so code writing them directly still compiles, but it gets neither the automatic repaint nor the step. The properties are the route for readings.

Threading deserves a check. The setters merely store a value today, and a receiver thread could be calling them. Desktop Windows Forms tolerates Invalidate from another thread, but stricter platforms may not, so whether such callers exist still has to be checked. I do not add marshalling on a guess, because that would make the properties asynchronous for everyone.

A test should host the control on a shown form and use Convergence as the probe, since it is public. At level 2, several Refresh calls in a row must leave it at 0. Assigning level and age together must move it by exactly one, and three painted readings must bring it back to 0. Assigning a new age without any Refresh must lead to a paint once messages are processed, and so must a change of height. On level 5, repeated assignments must leave Convergence alone. The header comment and the comment on Convergence both describe the old order of things, so they have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * Draws a small status indicator whose icon and caption are chosen by an integer level, with a
  * numeric age value written below the caption. All painting happens in OnPaintBackground, which
  * renders DrawIndicator into a reusable off-screen bitmap and copies it to the screen in one step.
- * DrawIndicator reads the level and Convergence fields, and the setters do not invalidate the
- * control, so a new SolutionTypeLevel or DifferentialAge only shows on the next repaint. For
- * levels 2, 3, 4 and 9, each repaint also advances Convergence, so successive repaints cycle the
- * ring drawn around the crosshair.
+ * Assigning SolutionTypeLevel or DifferentialAge counts as a new reading and requests the repaint
+ * that shows it. For levels 2, 3, 4 and 9, a new reading also advances Convergence, so successive
+ * readings cycle the ring drawn around the crosshair. Painting itself never advances Convergence:
+ * Windows may ask for any part of the control at any time, and each of those repaints has to
+ * reproduce the picture that is already on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Selects the ring drawn for levels 2, 3, 4 and 9: 0 draws the full 16-unit circle, 1
-        /// draws a 10-unit inner circle and 2 draws no circle. DrawIndicator advances it after each
-        /// such paint and wraps it from 3 back to 0.
+        /// draws a 10-unit inner circle and 2 draws no circle. ShowReading advances it when a new
+        /// reading arrives after such a paint and wraps it from 3 back to 0.
         /// </summary>
         public int Convergence = 0;
+        /// <summary>
+        /// True once the ring selected by Convergence has been painted. The level and the age of
+        /// one reading are assigned separately, and this keeps the pair from advancing the ring
+        /// twice before the first step has been seen.
+        /// </summary>
+        private bool ringPainted = false;
         /// <summary>
         /// Backing value for SolutionTypeLevel; the default 5 shows the ring-and-crosshair icon
         /// with the Txt_Solution_exp_Unkown caption.
@@ -52,7 +59,9 @@
             }
             set
             {
+                bool changed = _mSolutionTypeLevel != value;
                 _mSolutionTypeLevel = value;
+                ShowReading(changed);
             }
         }
         public float DifferentialAge
@@ -63,8 +72,49 @@
             }
             set
             {
+                bool changed = _DifferentialAge != value;
                 _DifferentialAge = value;
-            }
+                ShowReading(changed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after a level or an age has been assigned. The ring moves
+        /// on by one step if its present step has been painted, even when the assigned value equals
+        /// the old one, because the ring shows that readings keep arriving.
+        /// </summary>
+        /// <param name="changed">True if the assigned value differs from the previous one.</param>
+        private void ShowReading(bool changed)
+        {
+            if (ringPainted)
+            {
+                // Successive readings cycle through 0, 1, 2, 0 and so on: the large ring, then the
+                // small ring, then no ring.
+                Convergence++;
+                if (Convergence >= 3)
+                {
+                    Convergence = 0;
+                }
+                ringPainted = false;
+                changed = true;
+            }
+
+            // The whole control is invalidated, so the new frame never mixes with the old one. An
+            // unchanged reading on a still icon has nothing new to draw.
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole control after a resize. The age is placed by the control's height,
+        /// so painting only the newly exposed strip would leave it at its old position.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -89,6 +139,9 @@
 
             DrawIndicator(graph, this.Width, this.Height);
 
+            // The target is clipped to the invalid part of the control, so this may copy only a
+            // piece of the frame. The piece fits its surroundings because DrawIndicator gives the
+            // same frame until a new reading or a resize invalidates the whole control.
             e.Graphics.DrawImage(backBuffer, 0, 0);
             graph.Dispose();
         }
@@ -149,13 +202,9 @@
                     graph.DrawRectangle(blackPen, (int)(6 * ratio), (int)(8 * ratio), (int)(4 * ratio), (int)(4 * ratio));
                     graph.FillRectangle(whiteBrush, (int)(7 * ratio), (int)(9 * ratio), (int)(3 * ratio), (int)(3 * ratio));
 
-                    // Incrementing here makes repaints cycle through 0, 1, 2, 0 and so on; three
-                    // repaints in a row show the large ring, then the small ring, then no ring.
-                    Convergence++;
-                    if (Convergence >= 3)
-                    {
-                        Convergence = 0;
-                    }
+                    // Convergence stays as it is here, so a repaint without a new reading draws the
+                    // same ring again. The flag lets the next reading move on to the next step.
+                    ringPainted = true;
                     break;
                 // Levels 5 and 6 always draw the full ring with the crosshair, whatever
                 // Convergence holds; level 7 draws the ring alone, and any unlisted level draws no
@@ -228,7 +277,8 @@
             graph.DrawString(s, font, blackBrush, (int)(17 * ratio), 0);
 
             // The age is formatted with one decimal place, so 3.46 becomes "3.5", and is drawn
-            // from half the control height downward.
+            // from half the control height downward. OnResize repaints the whole control because
+            // this position moves with the height.
             float DifferentialAge = this.DifferentialAge;
             s = DifferentialAge.ToString("0.0");
 
